Repeated one-shot effects sound mechanical. Every ZombieDead, BodyBreak or Explosion plays at exactly the same pitch and loudness, so a crowd of zombies dying in quick succession sounds like one sample stuck on repeat. Pooled sources are also handed out with whatever pitch and volume their last user left on them. Designers should be able to give chosen effects a small random spread of pitch and volume per play, set per effect in the inspector. Looping sounds must not be affected. Every play, including plays of unconfigured effects, should start from normal pitch and full volume.

Right now `PlayFX` resolves a clip through `GetClip`, takes the first source from `inactiveFXSources`, activates it, sets `fxSource.source.loop` and calls `PlayClip`. `GetClip` already picks randomly among several clips for effects such as BodyBreak. That is the only variation the manager offers. Within one clip, every play is identical. For effects that fire in bursts, like zombie deaths, body breaks and explosions from several cars at once, identical playback is what makes a sound effect noticeably repetitive. The usual cure is a slight random pitch and volume change on each play.

There is a second, quieter problem in the same spot. The manager never touches `pitch` or `volume` on the `AudioSource`. A freshly created source starts at Unity's defaults of pitch 1 and volume 1. A pooled source is different: `OnFXSourceFinished` puts it back into `inactiveFXSources` without resetting anything. `PlayFX` returns the `FXSource` as a handle, for example to the looping engine sound in the car movement code. That code probably adjusts the pitch of its engine handle with speed. Once such a source comes back to the pool, the next BodyBreak that happens to take it plays at the engine's last pitch. Any feature that sets pitch per play has to set it on every play anyway, so fixing the leftover state falls out of the same work.

For configuration, I want the spread per effect rather than global. A global pitch spread would also detune the engine start and stop clips and the drift sound, which designers probably want stable. So I add a small serializable type, `FXVariation`, nested in the manager. It holds an `FX` value, a `pitchVariation` and a `volumeVariation`, with `[Range]` attributes so the inspector shows sliders. A serialized array `variations` lists the entries. In `Awake`, right after the clip lists are filled, I build a `Dictionary<FX, FXVariation>` from that array so that `PlayFX` does a constant-time lookup. This mirrors how `clips` is keyed by `FX`.

I considered a pair of optional parameters on `PlayFX` for pitch and volume instead. That would push the decision to every call site: the zombie, car destruction and car movement code would all need to know how much spread their effect should get. Those are sound-design choices that belong next to the clips, which are already serialized on this component. An inspector table keeps them in one place and leaves every existing call, `PlayFX(FXManager.FX.CarExplosion)`, `PlayFX(FXManager.FX.EngineLoop, true)` and `PlayFX(FXManager.FX.ZombieDead, false)`, compiling and behaving as before apart from the reset.

Pitch varies symmetrically around 1: `1 + Random.Range(-spread, spread)`. Volume only ever goes down: `1 - Random.Range(0, spread)`. Volume on an `AudioSource` tops out at 1, so a symmetric spread would be clipped on the upper half and the average would drift downward unevenly. Reducing from full volume keeps the loudest play equal to today's level. Both spreads use the float overload of `UnityEngine.Random.Range`. Unlike the integer overload used in `GetClip`, which excludes the max, the float overload includes both ends, so the bounds are reachable and that is fine.

The `[Range]` attribute only constrains the inspector slider. A value written through serialization or a script could still be negative or huge. So I clamp in the code that applies the variation: pitch spread to between 0 and a `MaxPitchVariation` constant of 0.5, volume spread with `Mathf.Clamp01`. I use the same constant in the attribute so the slider and the clamp cannot disagree. A pitch spread of 0.5 gives pitches from 0.5 to 1.5, which is already extreme for a sound effect, and it keeps pitch positive.

Looping plays get no variation. When `loop` is true, the caller holds on to the handle and usually drives it: the engine loop is long-lived and probably modulated by its owner. A random starting offset would fight that. Even for looping plays, I still set pitch and volume to 1, so the handle starts from a known state, the same state a brand-new source would have.

Effects with no entry in `variations` fall through to pitch 1 and volume 1. An empty array therefore reproduces today's output for every effect on a fresh source. The only observable difference is on reused sources, which now come back neutral instead of carrying leftovers. I want callers to notice that difference, and the task says so.

While building the dictionary, I skip null entries and entries whose `fx` is `FX.None`. `PlayFX` never reaches the variation step for None because `GetClip` returns null for it. When two entries name the same effect, I assign through the indexer so the later one wins. This avoids the exception that `Add` would throw on a duplicate key and can only come from an inspector mistake. I guard the whole loop against a null array as well. Unity fills serialized arrays, but the field initializer to an empty array covers components created from code.

The new work lives in one private method, `ApplyVariation`, taking the source, the effect and the loop flag. I call it in `PlayFX` after `fxSource.source.loop = loop;` and before `fxSource.PlayClip(clip)`. Pitch and volume then take effect from the first sample. If they were set after `PlayClip`, the opening transient of a short clip like a body break would still play at the old values. `PlayClip` probably just assigns the clip and starts playback. Whether it touches pitch or volume itself still has to be checked, but nothing in this class suggests it does.

Nothing else needs to change. `OnFXSourceFinished` can keep returning sources untouched, because the reset now happens at the point of reuse. Resetting at both ends would be redundant, and resetting only on return would miss changes a caller makes through a handle it still holds after the source went back to the pool. The header comment describes what `PlayFX` does, so I extend it to mention the per-effect spread and the reset. Otherwise it would understate the method.

Here is a concrete case. Configure ZombieDead with `pitchVariation` 0.1 and `volumeVariation` 0.2. Today, calling `PlayFX(FX.ZombieDead, false)` on a fresh source plays at pitch 1 and volume 1 every time. After the change, each such play gets a pitch anywhere from 0.9 to 1.1 and a volume from 0.8 to 1.0. Calling `PlayFX(FX.EngineLoop, true)` gives pitch 1 and volume 1 in both versions, even if EngineLoop had an entry.

A second case is reuse. Suppose a pooled source was last used by the engine loop, its owner left its pitch at 1.6, and it then finished and went back to the pool. A following `PlayFX(FX.BodyBreak)` with no BodyBreak entry currently plays at 1.6. With the change it plays at exactly 1.

A test should pin down four things. First, with no variation entries, the returned source has pitch 1 and volume 1 even after a previous user changed them on the same pooled source. Second, with an entry, pitch and volume stay inside the configured bounds over many plays. Third, looping plays always come back at 1 and 1 regardless of configuration. Fourth, out-of-range values, such as a pitch spread of 3 or a negative volume spread, are clamped rather than producing negative pitch or volume above 1.

@@ -5,6 +5,9 @@
  * for the effect, moves a source from the inactive to the active list and starts it.
  * OnFXSourceFinished takes a source back, returning it to the inactive list or destroying it when
  * that list is already full.
+ * Each play also sets the source's pitch and volume. One-shot plays of an effect listed in
+ * variations get a random pitch and volume spread. Looping plays and unlisted effects start at
+ * pitch 1 and volume 1, so a reused source never keeps settings left by its previous user.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +32,26 @@
         Drift = 9
     }
 
+    /// <summary>
+    /// Largest pitch spread allowed in either direction, so pitch stays between 0.5 and 1.5.
+    /// </summary>
+    private const float MaxPitchVariation = 0.5f;
+
+    /// <summary>
+    /// Random spread applied to one-shot plays of an effect so that repeats do not sound identical.
+    /// Pitch moves up or down by up to pitchVariation; volume drops from full by up to
+    /// volumeVariation.
+    /// </summary>
+    [System.Serializable]
+    public class FXVariation
+    {
+        public FX fx = FX.None;
+        [Range(0f, MaxPitchVariation)]
+        public float pitchVariation = 0f;
+        [Range(0f, 1f)]
+        public float volumeVariation = 0f;
+    }
+
     [SerializeField]
     private AudioClip engineLoop;
     [SerializeField]
@@ -56,6 +79,14 @@
     /// at random per play.
     /// </summary>
     private Dictionary<FX, List<AudioClip>> clips;
+
+    [SerializeField]
+    private FXVariation[] variations = new FXVariation[0];
+
+    /// <summary>
+    /// Built from variations in Awake; effects without an entry play at pitch 1 and volume 1.
+    /// </summary>
+    private Dictionary<FX, FXVariation> variationsByFX;
 
     private List<FXSource> inactiveFXSources;
     private List<FXSource> activeFXSources;
@@ -90,6 +121,20 @@
         clips[FX.ZombieAlert].AddRange(zombieAlert);
         clips[FX.Drift].Add(drift);
 
+        // A later entry for the same effect replaces an earlier one; None can never be played, so
+        // entries for it are ignored.
+        variationsByFX = new Dictionary<FX, FXVariation>();
+        if (variations != null)
+        {
+            foreach (FXVariation variation in variations)
+            {
+                if (variation == null || variation.fx == FX.None)
+                    continue;
+
+                variationsByFX[variation.fx] = variation;
+            }
+        }
+
         inactiveFXSources = new List<FXSource>();
         activeFXSources = new List<FXSource>();
         // Runs after both lists exist, since CreateFXSource adds to inactiveFXSources.
@@ -151,6 +196,8 @@
 
         fxSource.gameObject.SetActive(true);
         fxSource.source.loop = loop;
+        // Set before playback starts so the first samples already use the new pitch and volume.
+        ApplyVariation(fxSource, fxSound, loop);
         fxSource.PlayClip(clip);
         return fxSource;
     }
@@ -169,6 +216,29 @@
         var index = UnityEngine.Random.Range(0, c.Count);
         return c[index];
     }
+
+    private void ApplyVariation(FXSource fxSource, FX fxSound, bool loop)
+    {
+        // Every play starts from the defaults, because pooled sources keep whatever pitch and
+        // volume their previous user set.
+        float pitch = 1f;
+        float volume = 1f;
+
+        // Looping sounds are handed to callers who usually drive them, so they get no spread.
+        FXVariation variation;
+        if (!loop && variationsByFX.TryGetValue(fxSound, out variation))
+        {
+            float pitchSpread = Mathf.Clamp(variation.pitchVariation, 0f, MaxPitchVariation);
+            float volumeSpread = Mathf.Clamp01(variation.volumeVariation);
+
+            // Float Random.Range includes both ends; volume only goes down since it cannot exceed 1.
+            pitch += UnityEngine.Random.Range(-pitchSpread, pitchSpread);
+            volume -= UnityEngine.Random.Range(0f, volumeSpread);
+        }
+
+        fxSource.source.pitch = pitch;
+        fxSource.source.volume = volume;
+    }
     
     public void OnFXSourceFinished(FXSource fxSource)
     {
